The route detail page always gives the map exactly the top half of the screen, with the structure list underneath. The map has drag scrolling but no zoom buttons, and there is no way to make it bigger. Following a route on half a phone screen is cramped. Users need a control on the map that expands it to fill the page, hiding the list, and restores the normal split when tapped again. Code that opens the page should also be able to open it with the map already expanded. Existing calls that pass only the id must keep today's layout.

Today setPage builds a two-row Grid. The first RowDefinition gets a fixed height of 50 / 100.0 * App.ScreenHeight and holds an AbsoluteLayout containing the map. The second row is star-sized and holds a padded, light-gray AbsoluteLayout wrapping the ListView. Both RowDefinitions are created inline and added straight to mainGrid. The list's container is a local variable. Nothing keeps a reference that could change the split after construction, so the map is locked to half the screen for the life of the page.

The map is created with ZoomControlsEnabled false and ScrollGesturesEnabled true. The user can pan, but the visible area is small. For a page whose job is showing a path, letting the user give the map more room is a natural next feature. The grid already has exactly the shape needed: one sized map row and one star list row. Switching between "map half, list rest" and "map everything, list nothing" only requires keeping both RowDefinitions as fields and changing their Height values.

A Grid re-lays itself out when a RowDefinition's Height changes, so I don't need to rebuild the content or call setPageContent again. That is the main reason I want to resize rows rather than swap layouts. The alternative of pushing a separate full-screen map page would lose the view model's state on the map, because SungPathViewModel is handed this specific map instance in the constructor. Hiding the list by setting its row to zero height alone would still leave the container's padding and background trying to draw into a zero-height cell. So I also keep the container as a field, listContainer, and toggle its IsVisible.

For the control, I add a Button overlaid on the map inside mapAbsoluteLayout. It goes after the map in Children so it draws on top. Its bounds are Rectangle(1, 0, 44, 44) with PositionProportional flags, which pins a 44×44 square to the top-right corner. A Margin of 10 keeps it off the edge. I use a plain Button with an arrow glyph, "▼" to expand and "▲" to restore. I avoid an ImageButton because I have no icon resource I know exists. I also avoid an AppResources string because adding a key there is outside this class.

The existing btnDownload field looks tempting, but its name says download. Reusing it for a layout toggle would be misleading, so it stays untouched.

The half-height expression appears in setPage today. It will now also be needed when restoring. I pull it into a small collapsedMapHeight helper so the two places cannot drift apart. The toggle logic lives in setMapExpanded(bool):

- Expanded sets mapRow to one star and listRow to GridLength(0), hides listContainer, and switches the glyph.
- Collapsed restores the fixed half-height and the star list row and shows the container.

A mapExpanded flag remembers the current state. The Clicked handler just flips it. The handler signature needs EventArgs, and the file has no using System. I write System.EventArgs in full rather than add an import for one reference.

For the option, the constructor gains a second parameter, bool startWithMapExpanded = false. The only known call site is new SungPathDatailPage(attractionClicked.id) from the POI focusing code, and it still compiles. With the default false it gets today's layout. The constructor calls setMapExpanded(startWithMapExpanded) right after setPage, because that is when mapRow, listRow, listContainer and btnToggleMap exist. It runs before the view model is created, so the map already has its final row size when the view model starts using it.

Example on a screen height of 800. Today the map row is 50 / 100.0 * 800 = 400, and the list row takes whatever the page has left. After the change, opening with just the id gives the same 400 and star rows and a "▼" button. Tapping it sets the map row to star and the list row to 0, hides the list container, and shows "▲". The map then fills the grid's whole height. Tapping again returns the map row to 400 and the list row to star. Opening with (id, true) starts in the expanded state directly. The list's RowHeight of (int)(800 * 0.13) + 20 = 124 is unaffected, since rows inside the ListView are not touched.

Edge cases. Calling setMapExpanded(false) when already collapsed is harmless, because it just reassigns the same values. The list's ItemsSource binding and ItemTemplate are set on sungPathList, which is never recreated, so hiding and showing the container keeps its items and scroll position. App.ScreenHeight is read again on each restore. If it is updated elsewhere, for example after rotation, the collapsed map follows the current value rather than the one from construction. That is probably the desired behaviour.

Comments need mending. The header comment says the map sits across the top half, and the setPage comment says the first row is fixed at half the screen height. Both become only the default state, so I reword them. The constructor's "setPage must run first" comment gains the rows and button that setMapExpanded touches.

A test, if UI tests are set up, should pin down three things. Constructing with only an id leaves mapRow at half of App.ScreenHeight and listContainer visible. Constructing with true yields a star map row, a zero list row and a hidden container. Two toggles return exactly to the collapsed values, with the button glyph matching the state each time.

@@ -1,5 +1,6 @@
 /*
- * Builds a detail page with a map across its top half and, below it, a list bound to the
+ * Builds a detail page with a map across its top half (expandable to the whole page by a button
+ * on the map) and, below it, a list bound to the
  * Structures of a SungPathViewModel created for the given id. The constructor lays out the
  * controls first, because the view model is handed the map and the list must exist before its
  * binding and template are set.
@@ -18,16 +19,23 @@
         private AbsoluteLayout mainAbsoluteLayout;
         private Grid mainGrid;
         private Map map;
+        private RowDefinition mapRow;
+        private RowDefinition listRow;
+        private AbsoluteLayout listContainer;
+        private Button btnToggleMap;
+        private bool mapExpanded;
 
         private ImageButton btnDownload;
 
         private SungPathViewModel viewModel;
 
-        public SungPathDatailPage(int id)
+        public SungPathDatailPage(int id, bool startWithMapExpanded = false)
         {
-            // setPage must run first: it creates map, which is passed to the view model, and
-            // sungPathList, which is bound below.
+            // setPage must run first: it creates map, which is passed to the view model,
+            // sungPathList, which is bound below, and the rows and button that setMapExpanded
+            // changes.
             setPage();
+            setMapExpanded(startWithMapExpanded);
             viewModel = new SungPathViewModel(this, map, id);
             this.BindingContext = viewModel;
 
@@ -38,7 +46,34 @@
         }
 
 
-     
+        private double collapsedMapHeight()
+        {
+            return 50 / 100.0 * App.ScreenHeight;
+        }
+
+        private void toggleMap(object sender, System.EventArgs e)
+        {
+            setMapExpanded(!mapExpanded);
+        }
+
+        // Expanded: the map row takes the whole grid and the list is hidden. Collapsed: the map
+        // row gets half the screen height and the list the remaining height.
+        private void setMapExpanded(bool expanded)
+        {
+            mapExpanded = expanded;
+            if (expanded)
+            {
+                mapRow.Height = new GridLength(1, GridUnitType.Star);
+                listRow.Height = new GridLength(0);
+            }
+            else
+            {
+                mapRow.Height = new GridLength(collapsedMapHeight());
+                listRow.Height = new GridLength(1, GridUnitType.Star);
+            }
+            listContainer.IsVisible = !expanded;
+            btnToggleMap.Text = expanded ? "▲" : "▼";
+        }
 
         private void setPage()
         {
@@ -46,16 +81,19 @@
 
             mainGrid = new Grid();
             mainGrid.RowSpacing = 0;
-            // The first row is fixed at half the screen height and holds the map; the second row
-            // takes the remaining height for the list.
-            mainGrid.RowDefinitions.Add(new RowDefinition()
+            // By default the first row is half the screen height and holds the map; the second
+            // row takes the remaining height for the list. setMapExpanded can give the map the
+            // whole grid.
+            mapRow = new RowDefinition()
             {
-                Height = new GridLength(50 / 100.0 * App.ScreenHeight)
-            });
-            mainGrid.RowDefinitions.Add(new RowDefinition()
+                Height = new GridLength(collapsedMapHeight())
+            };
+            listRow = new RowDefinition()
             {
                 Height = new GridLength(1, GridUnitType.Star)
-            });
+            };
+            mainGrid.RowDefinitions.Add(mapRow);
+            mainGrid.RowDefinitions.Add(listRow);
             AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
 
@@ -77,6 +115,22 @@
             AbsoluteLayout.SetLayoutFlags(map, AbsoluteLayoutFlags.All);
 
             mapAbsoluteLayout.Children.Add(map);
+
+            // A button in the top right corner of the map toggles between the split layout and a
+            // full-page map.
+            btnToggleMap = new Button()
+            {
+                Text = "▼",
+                FontSize = 18,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                CornerRadius = 22,
+                Margin = new Thickness(10)
+            };
+            btnToggleMap.Clicked += toggleMap;
+            AbsoluteLayout.SetLayoutBounds(btnToggleMap, new Rectangle(1, 0, 44, 44));
+            AbsoluteLayout.SetLayoutFlags(btnToggleMap, AbsoluteLayoutFlags.PositionProportional);
+            mapAbsoluteLayout.Children.Add(btnToggleMap);
 
             AbsoluteLayout containerAbsoluteLayout = new AbsoluteLayout()
             {
@@ -100,6 +154,7 @@
 
             mainGrid.Children.Add(mapAbsoluteLayout, 0, 0);
             mainGrid.Children.Add(containerAbsoluteLayout, 0, 1);
+            listContainer = containerAbsoluteLayout;
 
             // The finished layout is handed to the base page's mainLayout before setPageContent is
             // called.
